An application cannot choose the colours a field shows while it is being edited. They come only from the visual theme. Adjusting the shared text preset by hand misses the date fields and is lost the next time preferences are applied. A text field that has already been focused once also keeps its old focus colours. Let the application set its own background, text and border colour for focused fields, each optional, with the theme's colour as the default. A change should show the next time a field is entered, including fields already visited.

The colours of a focused field are decided inside ApplyPreferences. It builds a local focusedAppearance, hands that one object to the TextField, RelationField and ListField presets, and gives DateTimeField a clone with centred text. Nothing in that path asks the application for a colour. A host that wants the active field to stand out has no supported place to say so.

There is a workaround today, and its limits explain the need. Code can write to TextField.Presets.FocusedAppearance after the preferences are applied, and the two other presets that share the object follow. DateTimeField has its own clone and does not. The next call to ApplyPreferences creates new objects, so the adjustment disappears without any sign.

ResolveAppearance adds a second limit. The first time a text field enters edit mode it stores a copy called "Focused" and writes the preset's ForeColor, BackColor and BorderColor into it. That happens only inside the branch for a missing "Focused" entry. Every later entry shows the stored copy, so a colour changed afterwards never reaches a field the user has already visited. A new setting alone would therefore appear to work on some fields and not on others.

I want three independent colours, for background, text and border, because those are exactly the three that ResolveAppearance copies. Each starts as Color.Empty, which I read as no choice made, so the theme's colour stands. Color.Empty is a natural marker here because Color already offers IsEmpty. It also gives a host an obvious way to withdraw a choice.

Withdrawing a choice is what shapes the rest. If I wrote the chosen colour straight into the theme's appearance, the theme's own value would be gone and there would be nothing to go back to until preferences are applied again. So I keep the appearance as the theme built it in themeFocusedAppearance. The presets always get a fresh clone of it with the chosen colours laid over.

That assembly belongs in one private method, ApplyFocusedPresets, called both from ApplyPreferences and from each of the three setters. It assigns the same clone to the three presets that share an object today and a further centred clone to DateTimeField, so the present sharing arrangement is kept. The setters follow the shape TemaVisual already has, storing the value and then reapplying.

I could instead take the colours from the preferences object, next to the other settings copied there. That would need new members on Preferencias, and probably a change to how preferences are stored, which is far more than this calls for. A property on ControlsManager lets a host feed the colour from wherever it likes, much as DefaultTemaVisual already does for the fallback theme.

For the stored copies, I considered removing "Focused" from every field when a colour changes. ControlsManager would have to know all live fields for that, and it would be awkward for a field that is showing the entry at that moment. Copying the three preset colours on each entry into edit mode is simpler. It is three assignments, and when the preset has not changed they write the same values again.

Take a theme whose focused appearance has a white background, black text and a black border, and a host that wants Color.LightYellow. Under the present lines the "Focused" entry gets white, black and black, and the host has no setting to change that. With FocusedBackColor set to Color.LightYellow, the preset clone carries light yellow with black text and a black border. The field shows that on entry, and DateTimeField's preset carries the same colours with centred text.

Now take a field that was focused once before the host sets that colour. Today its "Focused" entry stays white on every later entry. With the copy moved out of the creation branch, the next entry writes light yellow into the existing object and then shows it. Setting FocusedBackColor back to Color.Empty rebuilds the preset from the theme's version, and the entry after that writes white again.

The refresh has a consequence beyond the new setting. If preferences are applied again with another theme, a visited text field now picks up the new theme's focus colours on its next entry, where today it keeps the earlier ones. That follows from the same cause and is what I want. "Original" is still captured once and left alone, so the resting look and the focused font of a visited field do not move. The summary of ResolveAppearance has to say this, since its present last sentence becomes false.

Some edges need care. A setter called before any preferences are applied finds no theme appearance, so it only remembers the value, and ApplyPreferences uses it later. Inventing a preset at that point would be worse, because its empty colours would overwrite whatever the field carries. If there is no focus preset at all, ResolveAppearance still leaves "Focused" as it is. A field that is being edited while a colour changes updates only when ResolveAppearance next runs for it.

A host that still adjusts the focused presets by hand should know that any of the three setters replaces those objects, so such an adjustment is lost then as well as on ApplyPreferences. I note that on the method. A host that never touches the new properties gets the same colours in the presets as now, because an unset choice leaves the clone untouched. Whether RelationField, ListField and DateTimeField redraw from a replaced preset at once or on their next entry depends on how each reads it, and that still has to be checked.

A test should pin down the default first: with no colour chosen, the focused presets match the theme's values. Then it should set one colour and check that only that one changes, on the shared preset and on the date preset, which must stay centred. It should apply preferences again and see the choice survive, then clear it and see the theme's value return. Last, it should enter a text field, leave it, change the colour, enter it again and read the new value, with "Original" unchanged throughout.

@@ -4,7 +4,8 @@
  * bound field is shown. ApplyPreferences first assigns TemaVisual, whose setter runs ApplyTheme,
  * and then fills the Presets objects that the controls read. ResolveAppearance later uses those
  * presets to switch a text field between stored "Original" and "Focused" appearances as it enters
- * and leaves edit mode. The security methods fetch rights through a lazily obtained authorization
+ * and leaves edit mode. The application can choose its own focus colours, which then replace those
+ * of the theme. The security methods fetch rights through a lazily obtained authorization
  * service and reduce them to a FieldBindingSecurity level. They then disable, mask or hide the
  * field and any matching sibling label.
  */
@@ -55,6 +56,18 @@
         /// Starts as the Office 2003 table; ApplyTheme replaces it whenever the theme is applied.
         /// </summary>
         private static MicrosoftColorTable colorTable = Office2003ColorTable.Colors;
+        /// <summary>
+        /// Focus colours chosen by the application. Color.Empty, the initial value of all three,
+        /// means that the colour of the theme is used.
+        /// </summary>
+        private static Color focusedBackColor = Color.Empty;
+        private static Color focusedForeColor = Color.Empty;
+        private static Color focusedBorderColor = Color.Empty;
+        /// <summary>
+        /// The focused appearance as the theme defines it, without the chosen focus colours. Null
+        /// until ApplyPreferences has run with preferences.
+        /// </summary>
+        private static Appearance themeFocusedAppearance = null;
 
         /// <summary>
         /// With null preferences only the theme is reset to the default; every preset keeps
@@ -67,8 +80,8 @@
             if (preferencias != null)
             {
                 // New objects are made on each call. TextField, RelationField and ListField are
-                // later given this same instance, so a change made through one of those presets
-                // shows on the others.
+                // later given this same normal instance and one shared copy of the focused one, so a
+                // change made through one of those presets shows on the others.
                 Appearance normalAppearance = new Appearance();
                 Appearance focusedAppearance = new Appearance();
 
@@ -153,11 +166,10 @@
                 DateTimeField.Presets.Appearance = (Appearance)normalAppearance.Clone();
                 DateTimeField.Presets.Appearance.TextHAlign = HAlign.Center;
 
-                TextField.Presets.FocusedAppearance = focusedAppearance;
-                RelationField.Presets.FocusedAppearance = focusedAppearance;
-                ListField.Presets.FocusedAppearance = focusedAppearance;
-                DateTimeField.Presets.FocusedAppearance = (Appearance)focusedAppearance.Clone();
-                DateTimeField.Presets.FocusedAppearance.TextHAlign = HAlign.Center;
+                // The theme's version is kept apart from the presets, so that a chosen focus colour
+                // can be changed or withdrawn later without applying the preferences again.
+                themeFocusedAppearance = focusedAppearance;
+                ApplyFocusedPresets();
 
                 // The settings from here on are copied straight from the preferences, whatever the
                 // theme.
@@ -187,8 +199,9 @@
         /// <summary>
         /// Meant to run when the field enters or leaves edit mode. On the first entry into edit
         /// mode it stores a copy of the current appearance as "Original" and a copy with the preset
-        /// focus colours as "Focused", then shows "Focused". Later calls reuse both, so preset
-        /// changes made after a field's first focus do not reach that field.
+        /// focus colours as "Focused", then shows "Focused". Later calls reuse both objects but copy
+        /// the preset focus colours into "Focused" again, so a change to those colours shows the
+        /// next time the field enters edit mode. "Original" is not refreshed.
         /// </summary>
         public static void ResolveAppearance(TextField textField)
         {
@@ -231,22 +244,96 @@
                     textField.Appearances.Insert(0, originalAppearance);
 
                     Appearance focusedAppearance = (Appearance)originalAppearance.Clone();
-                    Appearance coloresFoco = TextField.Presets.FocusedAppearance;
-                    // Without a focus preset, "Focused" is an unchanged copy of "Original" and
-                    // entering edit mode shows no visible change.
-                    if (coloresFoco != null)
-                    {
-                        focusedAppearance.ForeColor = coloresFoco.ForeColor;
-                        focusedAppearance.BackColor = coloresFoco.BackColor;
-                        focusedAppearance.BorderColor = coloresFoco.BorderColor;
-                    }
                     focusedAppearance.Key = "Focused";
                     // Both entries are inserted at index 0, which places "Focused" before
                     // "Original"; they are looked up by key, so their order does not matter.
                     textField.Appearances.Insert(0, focusedAppearance);
                 }
-                textField.Appearance = textField.Appearances["Focused"];
-            }
+
+                // The colours are copied on every entry, not only when "Focused" is created, so
+                // fields that were visited before a colour change also receive it.
+                AppearanceBase focused = textField.Appearances["Focused"];
+                Appearance coloresFoco = TextField.Presets.FocusedAppearance;
+                // Without a focus preset, "Focused" keeps the colours it already has; on the first
+                // entry those are the ones of "Original", so no change is visible.
+                if (coloresFoco != null)
+                {
+                    focused.ForeColor = coloresFoco.ForeColor;
+                    focused.BackColor = coloresFoco.BackColor;
+                    focused.BorderColor = coloresFoco.BorderColor;
+                }
+                textField.Appearance = focused;
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the focused field, whatever the theme. Color.Empty goes back to the
+        /// colour of the theme.
+        /// </summary>
+        public static Color FocusedBackColor
+        {
+            get { return focusedBackColor; }
+            set
+            {
+                focusedBackColor = value;
+                ApplyFocusedPresets();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the focused field, whatever the theme. Color.Empty goes back to the
+        /// colour of the theme.
+        /// </summary>
+        public static Color FocusedForeColor
+        {
+            get { return focusedForeColor; }
+            set
+            {
+                focusedForeColor = value;
+                ApplyFocusedPresets();
+            }
+        }
+
+        /// <summary>
+        /// Border colour of the focused field, whatever the theme. Color.Empty goes back to the
+        /// colour of the theme.
+        /// </summary>
+        public static Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set
+            {
+                focusedBorderColor = value;
+                ApplyFocusedPresets();
+            }
+        }
+
+        /// <summary>
+        /// Fills the focused presets with a copy of the theme's focused appearance and the chosen
+        /// focus colours on top. The preset objects are replaced, so changes made directly on the
+        /// previous ones are lost.
+        /// </summary>
+        private static void ApplyFocusedPresets()
+        {
+            // Before the first preferences there is no theme appearance to start from; the chosen
+            // colours are kept and ApplyPreferences uses them later.
+            if (themeFocusedAppearance == null)
+                return;
+
+            Appearance focusedAppearance = (Appearance)themeFocusedAppearance.Clone();
+            if (!focusedBackColor.IsEmpty)
+                focusedAppearance.BackColor = focusedBackColor;
+            if (!focusedForeColor.IsEmpty)
+                focusedAppearance.ForeColor = focusedForeColor;
+            if (!focusedBorderColor.IsEmpty)
+                focusedAppearance.BorderColor = focusedBorderColor;
+
+            TextField.Presets.FocusedAppearance = focusedAppearance;
+            RelationField.Presets.FocusedAppearance = focusedAppearance;
+            ListField.Presets.FocusedAppearance = focusedAppearance;
+            // Its own clone, so that only the date fields have centred text.
+            DateTimeField.Presets.FocusedAppearance = (Appearance)focusedAppearance.Clone();
+            DateTimeField.Presets.FocusedAppearance.TextHAlign = HAlign.Center;
         }
 
         public static void MergeAppeareance(Appearance from, Appearance to)
